The loyalty transaction list on the patient's card shows every operation in one flat run, so staff must read the date column row by row to see which year an operation belongs to. Group the rows by transaction year under a visible year heading, keeping all existing columns.

RefreshNoDbcControls clears the list and adds one ListViewItem for every transaction that GetTransactions returns. The only trace of time in a row is the subitem built with tr.TransactionDate.Value.Date.ToShortDateString(). Nothing separates one year from the next, so for a patient with several years of history the reader has to scan that subitem to find where a year begins. The date is already read for every row, so the year needs no further data from the query.

I use the ListView's own groups, keyed by year. The alternatives are a sixth column for the year, which repeats what the date already says, or separator rows, which would be selectable items without a transaction in Tag. For each transaction I look the group up by its key and create it only when it is missing. I could instead start a new group whenever the year differs from the previous row, but that would produce duplicate headings if the rows ever arrived out of date order. With the lookup, there is one group per year in any case, and the headings appear in the order in which the years first occur. The rows probably arrive sorted by date, so the headings should run from the oldest year to the newest.

Take three transactions dated 20 December 2009, 15 January 2010 and 3 February 2010. Today they give three consecutive rows with no heading. With grouping, the heading "2009 год" holds the first row and "2010 год" holds the other two. The text and order of the subitems stay as they are, and so does the zero total that RefreshData sets. A card with no transactions creates no groups.

Items.Clear does not remove groups, so both places that clear the items must clear the groups too. Otherwise, years from the previously bound card would stay in the control, including when no card is bound. A test should pin down one group per distinct year, the group of each item, and empty Items and Groups after a refresh without a card. Windows Forms draws groups only when visual styles are enabled, which still has to be checked for this application; without them the list simply looks flat, as it does now.

@@ -73,6 +73,8 @@
             // empty list, not the previous card's data.
             label1.Text = "Итого баллов: 0";
             LoyalityTransactionListView.Items.Clear();
+            // Items.Clear leaves the year groups in the control, so they are removed separately.
+            LoyalityTransactionListView.Groups.Clear();
             
         	if (AmbulanceCard != null)
         	{
@@ -128,14 +130,24 @@
         
         /// <summary>
         /// The subitems are added in the same order as the five column headers: contract, service,
-        /// date, points, validation. Tag keeps the transaction for the row.
+        /// date, points, validation. Tag keeps the transaction for the row. Rows are grouped by the
+        /// year of the transaction date, with one group per year in the order the years first occur.
         /// </summary>
         private void RefreshNoDbcControls()
         {
             LoyalityTransactionListView.Items.Clear();
+            LoyalityTransactionListView.Groups.Clear();
             foreach(LOYALITY_TRANSACTION tr in GetTransactions())
             {
+            	string year = tr.TransactionDate.Value.Date.Year.ToString();
+            	ListViewGroup yearGroup = LoyalityTransactionListView.Groups[year];
+            	if (yearGroup == null)
+            	{
+            		yearGroup = LoyalityTransactionListView.Groups.Add(year, year + " год");
+            	}
+            	
             	ListViewItem listItem = new ListViewItem(tr.ContractPayment.PhysicalContract.Number.Value);
+                listItem.Group = yearGroup;
                 listItem.SubItems.Add(tr.PaymentBase.EventService.MedicalService.Name.Value);
                 listItem.SubItems.Add(tr.TransactionDate.Value.Date.ToShortDateString());
                 listItem.SubItems.Add(tr.Ball.Value.ToString());
